When the result panel gets input it doesn't expect, it fails silently or gets stuck. A GameOver or RewardAdShowed event without the expected parameter throws inside a coroutine or handler with no useful message. A ProgressTime of zero or less can show "NaN%" or spin the progress loop forever, so the buttons never appear. An unassigned ProgressTweeners slot has the same effect. With no coin children under TweenGoldObj, Confirm never credits the reward. Each of these should be reported clearly in the log, and the panel should still reach its buttons and pay out whenever it sensibly can.

The result panel is where the player sees what they earned and gets paid. A few setup mistakes or malformed events today either crash quietly inside a coroutine or leave the panel with no way out. I want each of those spots to say what went wrong in the log and to carry on in the most sensible way. They should not stay silent or leave the panel stuck.

The first spot is the start of ShowResultView. After the one second wait it does `(obj as ParamEvent<GameType>).GetParam()`. If GameOver arrives with a null payload or a different event type, the `as` gives null and the call throws a NullReferenceException inside the coroutine. The interstitial request has already been queued by then, but the panel is never filled or shown. The log shows only a bare null reference, which says nothing about the event. I'll check the cast, log an error that names the actual type (or "null"), and fall back to Game.Instance._curGameType. The restart path already treats that as the running mode, so it is the natural source of truth. The panel then still shows with rates for the mode being played. The comment that says the event "must" carry the type becomes "should", and it describes the fallback.

The same switch has no default branch. A GameType other than Infinite, LimitTime or Item passes through without storing a best score and without any trace. Today there are probably only those three modes, so this is defensive. Even so, a warning that names the type and the score costs one branch, and it makes a future mode's missing best score slot obvious. It doesn't change the behaviour of the three known modes.

Next is ResultProcess. In the loading loop the progress value divides by LoadTime. If LoadTime is zero or less, loadLeftTime starts at zero or below, and the score rule can only lower it further, so no loading bar runs. That isn't dangerous, but it is a misconfiguration that would be puzzling to notice. I'll log it as an error before the loading step and leave the flow as it is.

ProgressTime is the serious one. The steps are `progressScore / (ProgressTime / interval)` and `_lastScore / (ProgressTime / interval)`, and the loop runs while progressValue is below progressScore, which is clamped to 30..90. Take a score of 12 and a ProgressTime of -1.5. The divisor is -50, speed is 36 / -50 = -0.72, and progressValue goes 0, -0.72, -1.44 and never reaches 36. The coroutine spins forever, the rows stay hidden and ShowChooseBtns is never called, so the player cannot confirm or restart. With a ProgressTime of exactly 0, the divisor is 0. Speed becomes positive infinity and the loop ends after one tick, but textSpeed for a score of 0 is 0/0, which is NaN. So the text shows "NaN%" for that tick before the exact score replaces it.

For ProgressTime I'll log an error and use a local progressTime equal to interval. The divisor is then exactly 1, speed equals progressScore and textSpeed equals _lastScore. One tick takes the bar straight to its target and the text to the score. With a score of 12 and ProgressTime -1.5, the new lines give one tick with progressValue 36 and text "12.0%", then the exact "12%", the rows and the buttons. I considered clamping ProgressTime to some small positive minimum instead. But any value I picked would look like a real setting. Collapsing to a single tick makes it plain that the animation was skipped. For valid values nothing changes, because the local copy equals ProgressTime.

The row tweens at the end of ResultProcess have a similar trap. If an entry in ProgressTweeners is unassigned or destroyed, ResetToBeginning throws, the coroutine stops, and again the buttons never appear. I'll skip that slot with an error naming its index, so the other rows still animate and the half second pause still leads to ShowChooseBtns. UITweener is probably a Unity component, so the `== null` check also catches destroyed references. I leave a null array itself alone, because Unity serializes arrays as empty rather than null.

The payout path has a silent loss. PlayFlyTween hooks OnGoldTweenFinished only on the tween of the last coin, at index cnt - 1. If TweenGoldObj has no children, _flyCoins is empty, the loop never runs, and nothing ever credits _totalGetNum. The player presses Confirm with, say, 45 coins pending and receives none. I'll handle an empty coin list in PlayFlyTween itself. It logs an error with the amount and calls OnGoldTweenFinished directly, so the coins are added, saved and zeroed just as after a flight. I put this in PlayFlyTween rather than Awake because that is where the crediting depends on the coins. OnConfirm already returns early when nothing is owed, so a zero total never reaches this branch. Setting TweenGoldObj active and then having OnGoldTweenFinished hide it again is harmless.

OnRewardAdShowed has the same cast problem as ShowResultView. A RewardAdShowed event without an int stage throws from inside the event manager's dispatch. Depending on how that manager loops, the throw may also cut off other listeners. Here there is no sensible fallback. Without a stage I cannot tell whether this ad should double the total, and guessing could double a reward the player didn't earn. So I'll log the actual type, say that the total was not doubled, and return. Valid events still follow the stage and _doubled checks as before.

None of this changes what callers see on the normal path. The event names, the ResultViewClosed queueing in Hide, the LoadDataObj visibility that the shop test checks, and the text the scene relies on all stay as they are. The error messages all start with "ResultView:" so they are easy to find. They use Debug.LogError and Debug.LogWarning, the same Debug class the file already uses for its Log calls, so no new import is needed.

Tests should pin down several behaviours. A GameOver carrying something other than ParamEvent<GameType>, or null, should still show the panel with Game.Instance._curGameType's rates. A negative or zero ProgressTime should still end with ConfirmBtn and RestartBtn active, and the text should read the exact score rather than "NaN%". A null ProgressTweeners slot should not stop the buttons from appearing. Confirm with an empty TweenGoldObj should raise GameData.Coins by the pending total and leave _totalGetNum at zero. A RewardAdShowed with a wrong payload should leave DoubleTotalCoin and the pending total untouched and should not throw.

@@ -194,8 +194,21 @@
     IEnumerator ShowResultView(IEventData obj)
     {
         yield return new WaitForSeconds(1f);
-        // The GameOver event must carry the mode as a ParamEvent<GameType>.
-        var gameType = ((obj as ParamEvent<GameType>).GetParam());
+        // The GameOver event should carry the mode as a ParamEvent<GameType>. Anything else is
+        // reported, and the mode the game is running is used instead, so the result still shows.
+        GameType gameType;
+        var gameOverEvent = obj as ParamEvent<GameType>;
+        if (gameOverEvent != null)
+        {
+            gameType = gameOverEvent.GetParam();
+        }
+        else
+        {
+            Debug.LogError("ResultView: GameOver event should be ParamEvent<GameType> but was "
+                + (obj == null ? "null" : obj.GetType().Name)
+                + "; falling back to current game type " + Game.Instance._curGameType);
+            gameType = Game.Instance._curGameType;
+        }
         bool doubleReward = gameType == GameType.LimitTime || gameType == GameType.Item;
         // In LimitTime and Item modes, both coin rates are multiplied by LimitTimeGameCoinAdd.
         int scoreCoinParam = doubleReward ? GameConfig.ScoreCoinParam * GameConfig.LimitTimeGameCoinAdd : GameConfig.ScoreCoinParam;
@@ -226,6 +239,10 @@
                     GameData.ItemGameBestScore = lastScore;
                 }
                 break;
+            default:
+                Debug.LogWarning("ResultView: no best score slot for game type " + gameType
+                    + "; best score " + lastScore + " is not stored");
+                break;
         }
 
         LastScore.text = lastScore + "%   x   " + scoreCoinParam;
@@ -323,6 +340,12 @@
         LastProgress.gameObject.SetActive(false);
         LoadDataObj.SetActive(true);
 
+        // A LoadTime of zero or less leaves nothing to load through, so no loading bar runs; the
+        // misconfiguration is reported.
+        if (LoadTime <= 0)
+        {
+            Debug.LogError("ResultView: LoadTime must be greater than 0 but is " + LoadTime + "; skipping the loading bar");
+        }
         var loadLeftTime = LoadTime;
         // Scores of 2 or less cut one second from the loading time.
         if (_lastScore <= 2)
@@ -366,8 +389,17 @@
         // Step sizes are chosen so the bar and the number both finish in about ProgressTime/0.03
         // ticks. A score of 12 with a ProgressTime of 1.5 gives 50 ticks, with the bar rising 0.72
         // and the number 0.24 per tick.
-        var speed = (progressScore / (ProgressTime / interval));
-        var textSpeed = (_lastScore / (ProgressTime / interval));
+        // A ProgressTime of zero or less would give an infinite, NaN or negative step, and a
+        // negative step would keep the loop below running forever with the buttons never shown.
+        // In that case the animation is reduced to a single tick and the problem is reported.
+        var progressTime = ProgressTime;
+        if (progressTime <= 0)
+        {
+            Debug.LogError("ResultView: ProgressTime must be greater than 0 but is " + ProgressTime + "; showing the progress in one step");
+            progressTime = interval;
+        }
+        var speed = (progressScore / (progressTime / interval));
+        var textSpeed = (_lastScore / (progressTime / interval));
         intervalCnt = 0;
         LastScoreProgressScore.text = progressValue + "%";
         // progressScore is at least 30, so this loop runs at least once; the line after it
@@ -394,6 +426,13 @@
         var duration = 0.5f;
         for (int i = 0; i < tweenCnt; i++)
         {
+            // An empty slot would throw here and stop the coroutine before the buttons appear,
+            // leaving the panel with no way out; it is reported and skipped instead.
+            if (ProgressTweeners[i] == null)
+            {
+                Debug.LogError("ResultView: ProgressTweeners[" + i + "] is not assigned; skipping its tween");
+                continue;
+            }
             ProgressTweeners[i].ResetToBeginning();
             ProgressTweeners[i].PlayForward();
         }
@@ -438,6 +477,14 @@
     private void PlayFlyTween()
     {
         var cnt = _flyCoins.Length;
+        // Only the last coin's tween credits the coins, so with no coins under TweenGoldObj the
+        // reward would never be paid. Credit at once instead and report the missing setup.
+        if (cnt == 0)
+        {
+            Debug.LogError("ResultView: TweenGoldObj has no coin children; crediting " + _totalGetNum + " coins without the fly animation");
+            OnGoldTweenFinished();
+            return;
+        }
         for (int i = 0; i < cnt; i++)
         {
             // Every coin flies its own Catmull-Rom path in one second with the same ease, so the
@@ -471,8 +518,16 @@
 
     private void OnRewardAdShowed(IEventData obj)
     {
-        // The event must carry the ad stage as a ParamEvent<int>.
-        var stage = ((obj as ParamEvent<int>).GetParam());
+        // The event should carry the ad stage as a ParamEvent<int>. Without a stage there is no
+        // telling whether this ad doubles, so the event is reported and ignored.
+        var showedEvent = obj as ParamEvent<int>;
+        if (showedEvent == null)
+        {
+            Debug.LogError("ResultView: RewardAdShowed event should be ParamEvent<int> but was "
+                + (obj == null ? "null" : obj.GetType().Name) + "; total not doubled");
+            return;
+        }
+        var stage = showedEvent.GetParam();
         if (stage != GameConfig.RewardAdDouble)
         {
             return;
